Player validation always gives up after five minutes, and nobody can change that. The limit is too long for a quick smoke check that hangs and too short for a large project on a slow machine. A `--validate` run should take its limit from `MELRETRA_PLAYER_VALIDATION_TIMEOUT_SECONDS`, in whole seconds, and code that calls validation directly on `PlayerHost` should be able to pass its own. With neither, five minutes stays. An unusable value in the variable should fail the run with a message naming it, and a zero or negative limit passed by code should be refused before any session is built.

The limit on validation is a literal. `Validate` hands `TimeSpan.FromMinutes(5)` to `ValidateSession`, which already takes a `timeout` parameter and loops while the elapsed time is below it. So the mechanism for a variable limit exists, and what is missing is any way for a value to reach it. Neither the public method nor the `--validate` branch in `Run` offers one.

Five minutes is a reasonable default but a poor constant. A project that hangs on startup holds a build machine for the full five minutes even if it normally starts in seconds. A heavy project on slow hardware may need longer than that, and then validation fails although nothing is broken. The person running the check knows which case applies, and the host does not.

There are two kinds of user, and they need different entry points. Someone running the Player from a script has only arguments and the environment, while code embedding the host has a method call. For the script I choose an environment variable over a new command-line flag. The arguments go through a startup resolver that probably has its own view of what it accepts, so a new flag would have to be taught there as well. The host already publishes environment variable names as constants, `NativeDiagnosticsEnvironmentVariable` among them, so a third one is the natural place for a user to look.

For embedding code I add overloads that take a `TimeSpan` straight after the project path. Giving the existing methods another optional parameter looks smaller, but it changes their signatures. That breaks anything already compiled against them, and `Validate` is probably also a member of the host interface, where the parameter list has to match exactly. A `TimeSpan` in the position where the old overloads have a `bool` keeps ordinary calls unambiguous. The old overload that takes a collection becomes a one-line forward with `DefaultValidationTimeout`, which holds the same five minutes.

I keep the environment out of the `Validate` methods. Only the `--validate` branch of `Run` reads the variable, through `ReadValidationTimeout`, and it passes the result on explicitly. If the methods consulted it too, a caller who passes one minute would have to wonder whether a machine-wide setting wins. This way the argument always decides, and a direct call without one always means five minutes.

Parsing should be strict. An unset or blank variable gives the default. Anything else must be a positive whole number, read with `NumberStyles.None` and the invariant culture, so signs, decimal points, surrounding spaces and unit suffixes are all refused. I prefer throwing to falling back, because a silent fallback hides the mistake: someone who types 30s and waits five minutes has no hint why. The exception names the variable and quotes the value. Since `failurePhase` is already set to `VALIDATION` when the read happens, the failure is probably reported under that phase.

Some values make this concrete. With the variable set to 900, the present code ignores it and `ValidateSession` receives 00:05:00; afterwards it receives 00:15:00. With 30 it gets 00:00:30, so a hung project stops being ticked after about half a minute. With 0, 1.5 or 30s, the present code again runs with five minutes, whereas the new code throws before `Validate` is called. A number too large for an `int`, such as 2147483648, also fails to parse and is refused in the same way.

The check for a limit of zero or less currently sits in `ValidateSession`. That was harmless while the only value was a constant, but with a public parameter it would mean creating a whole runtime session just to reject an argument. I move it to the top of the overload that does the work, ahead of `CreateRuntimeSession`, with the same `ArgumentOutOfRangeException` for `timeout`. `ValidateSession` then relies on its caller for that. One consequence is that `Timeout.InfiniteTimeSpan`, being negative, is refused too. I think that is right, because a validation that can never end is not much use.

It is worth being exact about what the limit covers. The clock starts from `startupTimestamp` inside `ValidateSession`, so creating and starting the session do not count towards it. The loop tests the elapsed time only between passes, so a single tick that blocks is not interrupted. Both are already true of the five-minute limit. A very short limit therefore does not promise an equally short run, and I state this in the summary of the method so that nobody takes it for a hard deadline on the process.

Existing callers should notice nothing. The host registry builds a `PlayerHost` from a workflow, and the constructor is untouched; the persistent paths code reads `PersistentDataPathEnvironmentVariable`, which also stays as it is. The line `Run` prints on success keeps its text. The one new effect on an existing setup would be a machine that already defines the new variable, which is unlikely given the prefix.

The new overloads live on the concrete class only. Code that holds the host through its interface can still validate with the default, but it cannot pass a limit until the interface gains the method as well. I leave that for later, since every other implementer would have to follow, and whether there are any still has to be checked.

A test should pin the reading of the variable first: unset and blank give five minutes, 900 gives fifteen, and 0, a negative number, a decimal and a value with a suffix each throw with the variable name in the message. A second test should call the new overload with `TimeSpan.Zero` and check that `ArgumentOutOfRangeException` arrives without the content workflow being asked to open a workspace. A third can use a session that never becomes renderable with a limit of one second and expect a `TimeoutException`, which shows that the value reaches the loop.

@@ -14,6 +14,7 @@
 using MelreTra.ProjectSystem;
 using MelreTra.Rendering;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 using System.Linq;
 
 namespace MelreTra.Player;
@@ -39,6 +40,18 @@
     /// </summary>
     public const string NativeDiagnosticsEnvironmentVariable =
         "MELRETRA_PLAYER_NATIVE_DIAGNOSTICS";
+    /// <summary>
+    /// Time limit of a --validate run, as a positive whole number of seconds. Only Run reads it;
+    /// code that calls Validate directly passes its limit as an argument.
+    /// </summary>
+    public const string ValidationTimeoutEnvironmentVariable =
+        "MELRETRA_PLAYER_VALIDATION_TIMEOUT_SECONDS";
+
+    /// <summary>
+    /// Applies when neither the environment variable nor a Validate argument gives a limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultValidationTimeout =
+        TimeSpan.FromMinutes(5);
 
     public PlayerHost(IPlayerContentWorkflow content)
     {
@@ -166,9 +179,11 @@
                 failurePhase = "CORE_AOT_BOOTSTRAP";
                 RunCoreAotBootstrap(fileSystem, pathService, platformService);
                 failurePhase = "VALIDATION";
+                var validationTimeout = ReadValidationTimeout(platformService);
                 Validate(
                     services,
                     descriptor.ProjectPath,
+                    validationTimeout,
                     persistentDataPath: persistentDataPath);
                 output.WriteLine(
                     "MELRETRA_PLAYER_VALIDATION_OK|" + descriptor.ProjectPath);
@@ -433,15 +448,42 @@
             declareAotInterpreter, persistentDataPath);
 
     /// <summary>
-    /// Starts a session, drives it for up to five minutes through ValidateSession and stops it in
-    /// finally; the using declaration then disposes it.
+    /// Validates from an empty ServiceCollection with a time limit chosen by the caller.
+    /// </summary>
+    public void Validate(
+        string projectPath,
+        TimeSpan timeout,
+        bool declareAotInterpreter = false,
+        string? persistentDataPath = null) =>
+        Validate(new ServiceCollection(), projectPath, timeout,
+            declareAotInterpreter, persistentDataPath);
+
+    /// <summary>
+    /// Validates with the default time limit of five minutes.
     /// </summary>
     public void Validate(
         IServiceCollection services,
         string projectPath,
         bool declareAotInterpreter = false,
+        string? persistentDataPath = null) =>
+        Validate(services, projectPath, DefaultValidationTimeout,
+            declareAotInterpreter, persistentDataPath);
+
+    /// <summary>
+    /// Starts a session, drives it through ValidateSession until the time limit and stops it in
+    /// finally; the using declaration then disposes it. The limit covers only the ticking, not the
+    /// creation or start of the session, and does not interrupt a tick that blocks.
+    /// </summary>
+    public void Validate(
+        IServiceCollection services,
+        string projectPath,
+        TimeSpan timeout,
+        bool declareAotInterpreter = false,
         string? persistentDataPath = null)
     {
+        // Checked first, so that an unusable limit does not cost a whole runtime session.
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
         using var session = CreateRuntimeSession(
             services,
             projectPath,
@@ -453,12 +495,33 @@
             // The platform utility comes from the global RuntimeServices, not from the session's
             // providers.
             var platform = RuntimeServices.GetRequiredService<PlatformUtility>();
-            ValidateSession(session, platform, TimeSpan.FromMinutes(5));
+            ValidateSession(session, platform, timeout);
         }
         finally
         {
             session.Stop();
         }
+    }
+
+    /// <summary>
+    /// Reads the time limit of a --validate run. An unset or blank variable gives the default; any
+    /// other unusable value throws, so that a mistyped limit is not silently ignored.
+    /// </summary>
+    private static TimeSpan ReadValidationTimeout(PlatformUtility platform)
+    {
+        var value = platform.GetEnvironmentVariable(
+            ValidationTimeoutEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return DefaultValidationTimeout;
+        if (!int.TryParse(
+                value,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var seconds) ||
+            seconds <= 0)
+            throw new InvalidOperationException(
+                $"{ValidationTimeoutEnvironmentVariable} must be a positive whole number of seconds, but was \"{value}\".");
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
@@ -475,8 +538,6 @@
         if (!session.IsStarted)
             throw new InvalidOperationException(
                 "The Player runtime session has not been started.");
-        if (timeout <= TimeSpan.Zero)
-            throw new ArgumentOutOfRangeException(nameof(timeout));
         var startupTimestamp = platform.MonotonicTimestamp;
         var previousElapsed = TimeSpan.Zero;
         while (platform.GetElapsedTime(startupTimestamp) < timeout)
